The level script only prints the music platform's and the door's heights once, after eight seconds of running. That hides everything a player would actually watch: when each one starts to move, in which direction, how far it goes in relation to the notes being played, and whether it has settled by the time the heights are printed. A platform that rises and sinks back, or a door still opening at the end, looks the same as one that moved cleanly. The output should narrate these movements as they happen, and flag anything still in motion when the final heights are printed.

Right now the only way this harness reports the moving parts of the level is the pair of lines at the very end of Main, which print `platform.transform.position.y` and `door.transform.position.y` with two decimals after `Run(8f)`. Everything between the LeftControl press and those two lines shows up only as trigger enter/leave lines and MIDI events. So the output tells me where the platform and door ended up, but not when they got there, and not whether they got there in one motion.

This matters because the whole point of the program is to print what a player sees and hears. A player sees the platform lift after the sequence plays and sees the door open; the timing relative to the MIDI notes is exactly what a level designer would want to check. A final height of, say, 4.00 is equally consistent with a platform that rose once and stopped, one that rose past 4 and sank back, and one that is still creeping upward at the moment we sample it. The last case is the nastiest: the printed number then depends on how long `Run(8f)` happens to be, and nothing in the output says so.

The natural place to observe movement is `Run`, since it already owns the per-frame loop and already does a similar job for triggers: it compares the current state with what it last knew and prints a line only when something changes. MIDI events are handled the same way, with `midiEventsShown` remembering how far the printing got. I want the same shape for heights: remember the last known state of each watched object, and print a line only at the moments that matter, stamped with `Time.time` in the same `  {Time.time:F2} s  ...` style the MIDI lines use, so the two interleave readably.

I considered simply printing both heights every frame or every fixed interval. At a `FRAME` of 0.02 that is fifty lines per second per object, which would drown the trigger and MIDI lines, and a fixed interval would still miss the exact moment motion begins or ends. Printing events instead keeps the output short: one line when an object starts moving (with its direction and starting height), a line each time it has travelled another step since the last shown height, and one line when it stops. A reversal of direction while moving is reported as a fresh start in the new direction, so a platform that overshoots and comes back is plainly visible.

To decide whether something is moving I compare its height with its height in the previous frame. A strict zero test would be fragile if a script eases towards a target, because such motion gets arbitrarily small without ever becoming exactly zero, and the object would never be reported as stopped. So I use a small per-frame threshold, `STILL`, set to 0.001. Anything that moves less than that in one 0.02 s frame (under 0.05 units per second) counts as standing still. The step for intermediate "passes" lines is `MOVE_STEP`, 0.5, so a rise of a few units produces a handful of lines rather than one per frame.

Which objects to watch is a decision for Main, not for `Run`, the same way the triggers list is filled in Main. I add a small `Watch` helper that takes a `MonoBehaviour`, records its current height as both the last and the shown height, and appends it to a `watched` list. Main calls it for `platform` and `door` right after the door is positioned, which is before the first `Run(0.1f)`, so even any settling the scripts do at start-up is reported. Both are passed as `MonoBehaviour`, the same way the triggers are stored, and I take the printed name from the component's `name`, just as the trigger lines use `trigger.name`.

The per-object state needs five things: the component, the height in the previous frame, the height last shown in the output, whether it was moving in the previous frame, and which way it was going. A tiny private nested class `Watched` holds these; a tuple would work but the mutable fields make the per-frame update much clearer. It sits at the bottom of `Program`, keeping it out of the way of the script itself.

The per-frame check lives in `ShowMovement`, called from `Run` right after the MIDI events are flushed, so that within a frame the order is trigger lines, then notes, then movement. The logic is: compute `moving` and `rising` from the difference to `lastHeight`; if it is moving and either was not moving before or has changed direction, print "starts rising" or "starts sinking" from the previous height and reset `shownHeight` to that; otherwise, if it is moving and has drifted at least `MOVE_STEP` from `shownHeight`, print "passes" with the current height; otherwise, if it has just stopped, print "stops at" with the current height. The direction is only updated while moving, so a pause followed by motion in the same direction reads as a new start, which is what a player would perceive anyway.

For the end of Main, I keep the two existing height lines exactly as they are, in the same order, and follow them with a line for each watched object that is still flagged as moving after the final frame. That turns the silent "caught mid-motion" case into an explicit warning without changing the lines anything may already compare against.

Take an example. Suppose the platform rises at a steady one unit per second from 0 to 2 after the sequence finishes. Today the output shows only the MIDI lines and finally "Music platform height: 2.00". With the new lines, the first frame it moves gives a line like "  t s  MusicPlatform starts rising from 0.00", then "passes" lines roughly every half unit (around 0.5, 1.0 and 1.5; the exact printed values depend on where the frames fall), then "stops at 2.00" on the first frame without movement, and then the same final "Music platform height: 2.00" as before.

Now suppose instead the door is still opening at a slow rate when `Run(8f)` ends, having reached 2.30. Today that prints "Door height: 2.30" and nothing else. With the new lines, the narrative shows when it started and how far it got, no "stops at" line ever appears, and after the height lines comes "Door is still moving at the end", making it clear that 2.30 is an accident of timing rather than the door's resting height.

Edge cases: an object teleported by a script in a single frame produces a "starts" line followed by a "stops" line one frame later, which is honest about what happened. An object that never moves prints nothing extra at all, so levels where the puzzle fails look the same as before apart from the missing movement lines. Floating-point drift from stepping `t` in `Run` does not matter here since movement is judged per frame, not against absolute times.

I also need to keep the summary comment on `Run` truthful: it currently describes only the ground and the triggers, so I extend it to say that movement of the watched objects is reported too. The class summary still says it prints what the player sees and hears, which remains accurate. The new code uses only `System.Math.Abs`, `List<T>` and `Time.time`, all of which the file already has access to, so no new imports are needed.

A test of this harness should pin down that, for a run where the sequence is right, the platform and door each get a "starts rising" line after the sequence's notes and a "stops at" line before the final heights, that the final height lines match the last "stops at" values, and that no "still moving" line appears; and, separately, that a watched object that never moves produces no movement lines at all.

@@ -12,6 +12,8 @@
 {
     private const float FRAME = 0.02f;
     private const float NEAR = 1.5f;
+    private const float STILL = 0.001f;
+    private const float MOVE_STEP = 0.5f;
 
     private static TextWriter output;
     private static PlayerController player;
@@ -19,6 +21,7 @@
     private static int midiEventsShown;
     private static readonly List<MonoBehaviour> triggers = new List<MonoBehaviour>();
     private static readonly HashSet<MonoBehaviour> touching = new HashSet<MonoBehaviour>();
+    private static readonly List<Watched> watched = new List<Watched>();
 
     public static void Main()
     {
@@ -47,6 +50,8 @@
         platform.solutionInterval = 2;
         Door door = Level.Make("Door").AddComponent<Door>();
         door.transform.position = new Vector3(12f, 0f, 2f);
+        Watch(platform);
+        Watch(door);
         StartSequencePlatform sequence = Level.SequencePlatform(new Vector3(0f, 0f, 4f), new[] { first, second },
             new MusicObject[] { platform }, new[] { NoteEvent.Note.C, NoteEvent.Note.E });
         sequence.door = door;
@@ -66,6 +71,13 @@
         Run(8f);
         output.WriteLine($"Music platform height: {platform.transform.position.y:F2}");
         output.WriteLine($"Door height: {door.transform.position.y:F2}");
+        foreach (Watched w in watched)
+        {
+            if (w.moving)
+            {
+                output.WriteLine($"{w.thing.name} is still moving at the end");
+            }
+        }
     }
 
     private static string Text(MusicStone stone)
@@ -105,8 +117,54 @@
     }
 
     /// <summary>
+    /// Follows the height of something in the level, so that its rising and sinking is shown.
+    /// </summary>
+    private static void Watch(MonoBehaviour thing)
+    {
+        float height = thing.transform.position.y;
+        watched.Add(new Watched { thing = thing, lastHeight = height, shownHeight = height });
+    }
+
+    /// <summary>
+    /// Shows when a watched object starts moving, each further step it travels, and when it stops.
+    /// A turn in direction counts as a new start.
+    /// </summary>
+    private static void ShowMovement()
+    {
+        foreach (Watched w in watched)
+        {
+            float height = w.thing.transform.position.y;
+            bool moving = Math.Abs(height - w.lastHeight) > STILL;
+            bool rising = height > w.lastHeight;
+            string when = $"  {Time.time:F2} s  {w.thing.name}";
+            if (moving && (!w.moving || rising != w.rising))
+            {
+                output.WriteLine($"{when} starts {(rising ? "rising" : "sinking")} from {w.lastHeight:F2}");
+                w.shownHeight = w.lastHeight;
+            }
+            else if (moving && Math.Abs(height - w.shownHeight) >= MOVE_STEP)
+            {
+                output.WriteLine($"{when} passes {height:F2}");
+                w.shownHeight = height;
+            }
+            else if (!moving && w.moving)
+            {
+                output.WriteLine($"{when} stops at {height:F2}");
+                w.shownHeight = height;
+            }
+            if (moving)
+            {
+                w.rising = rising;
+            }
+            w.moving = moving;
+            w.lastHeight = height;
+        }
+    }
+
+    /// <summary>
     /// Runs frames and does the physics' part: the ground holds the player, and the triggers near
-    /// the player hear of it entering and leaving.
+    /// the player hear of it entering and leaving. The watched objects' movement is shown as it
+    /// happens.
     /// </summary>
     private static void Run(float seconds)
     {
@@ -136,6 +194,19 @@
             {
                 output.WriteLine($"  {Time.time:F2} s  MIDI {midi.playedEvents[midiEventsShown]}");
             }
-        }
+            ShowMovement();
+        }
+    }
+
+    /// <summary>
+    /// Something in the level that can rise or sink, with what has been seen and shown of it.
+    /// </summary>
+    private class Watched
+    {
+        public MonoBehaviour thing;
+        public float lastHeight;
+        public float shownHeight;
+        public bool moving;
+        public bool rising;
     }
 }
